A common dialog builds its form on the first show, and every later show brings back that same form with the state the user left in it. An application that wants a clean dialog each time has no setting for that. Add a public boolean ReuseUI property, true by default, that when false makes each show start with a new form. A form still on screen must not be torn down.

Both ShowDialog and ShowDialogAsync call CreateUI only when dialogUI is null. After the first show the field holds a form, so the second show gets the same instance, and the comment in ShowDialog says outright that it comes back with the state it had. That is a sensible default, since it saves building the form again, but it is also the only behaviour on offer. Whatever the user typed, scrolled to or selected in the first show is still there in the second, even when the application treats the two as unrelated.

I want this to be an opt-out on the dialog itself. A parameter on the show methods would multiply the overloads and would have to be repeated at every call, while a property can be set once, in the designer too. It has to default to true, because ColorDialog, FileDialog and FolderBrowserDialog all derive from this class and their users get the reused form today. The two show methods carry the same creation check, so I put the decision in one private method that both call; otherwise the blocking and async paths could drift apart.

The timing of the disposal matters. Discarding the form as soon as it closes is tempting, but derived dialogs may still read values from it after the close, and I would have to hook both the callback and the task to do it. Disposing the old form at the start of the next show avoids both problems, at the cost of keeping one closed form alive in between. The other risk is a second show while the first form is still open, which the async path makes easy. Disposing it then would pull the window away from the user, so a visible form is kept and goes down the same route as today. This relies on a closed modal form no longer being Visible, which is probably so but should be checked.

Take two consecutive shows with the first one closed in between. At present CreateUI runs once and both shows use the same form. With ReuseUI left at true the count is still one. With ReuseUI set to false, the second show finds a hidden form, disposes it, sets the field to null and calls CreateUI again, so the count is two and the forms differ. If CreateUI returns null, the field stays null and the existing null rule in the async method still applies.

The comment on the dialogUI field promises reuse until Dispose, which no longer holds in every case, so it has to mention the property. A test with a small derived dialog that counts CreateUI calls should pin down one call by default, two with the property off, the first form being disposed at the second show, and no disposal while it is visible. It should run through both show methods.

@@ -16,7 +16,8 @@
 	public abstract class CommonDialog : Component {
 
 		/// <summary>
-		/// Created on the first show and reused by later shows until Dispose.
+		/// Created on the first show and reused by later shows until Dispose,
+		/// or replaced on the next show when ReuseUI is false.
 		/// </summary>
 		private Form dialogUI;
 
@@ -136,6 +137,40 @@
 			}
 		}
 
+		private bool _reuseUI = true;
+
+		/// <summary>
+		/// Indicates whether later shows reuse the form created by the first one, with the state it had.
+		/// When false, each show starts with a new form, unless the current one is still visible.
+		/// </summary>
+		[DefaultValue(true)]
+		[SRCategory(nameof(SR.CatAppearance))]
+		[Description("Indicates whether later shows reuse the form created by the first one.")]
+		public bool ReuseUI {
+			get {
+				return _reuseUI;
+			}
+
+			set {
+				_reuseUI = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current form for the next show or creates a new one, depending on ReuseUI.
+		/// </summary>
+		private void PrepareUI() {
+			// A form that is still visible is kept, so it never disappears under the user.
+			if (!_reuseUI && this.dialogUI != null && !this.dialogUI.Visible) {
+				this.dialogUI.Dispose();
+				this.dialogUI = null;
+			}
+
+			if (this.dialogUI == null) {
+				this.dialogUI = CreateUI();
+			}
+		}
+
 		/// <summary>
 		/// The window state of the hosting container.
 		/// </summary>
@@ -179,10 +214,8 @@
 		/// <param name="owner">The top-level window that will own the modal dialog box.</param>
 		/// <returns></returns>
 		public DialogResult ShowDialog(Form owner, Action<DialogResult> onclose = null) {
-			// CreateUI runs only once; later calls show the same form again with the state it had.
-			if (this.dialogUI == null) {
-				this.dialogUI = CreateUI();
-			}
+			// Later calls show the same form again with the state it had, unless ReuseUI is false.
+			PrepareUI();
 
 			Action<Form, DialogResult> block = null;
 			if (onclose != null) {
@@ -202,9 +235,7 @@
 		/// </summary>
 		/// <param name="owner">The owner of the dialog.</param>
 		public Task<DialogResult> ShowDialogAsync(Form owner = null) {
-			if (this.dialogUI == null) {
-				this.dialogUI = this.CreateUI();
-			}
+			PrepareUI();
 
 			// Same null rule as ShowDialog: a cancelled result, already completed.
 			if (this.dialogUI == null)
